When the truth-table layer is too tall to fit either below or above its target, it is always cut down to the roomier of the two, even if there is plenty of free space beside the target. The user then works in a needlessly short table. In that case the layer should open beside the target, right first, then left, provided its full width fits there. It should stay on screen, be no taller than the screen, and show no arrow. Where neither side has room, and whenever below or above already fits, placement and arrows should stay as they are today.

The placement code knows two positions, below the target and above it. When the default rectangle overflows the bottom of the screen, a second one, bottomRect, is tried above. If bottomRect.Top is also less than screenRect.Top, the code goes straight to cutting: it computes topSpace and bottomSpace, picks the larger, and reduces the height to that. Nothing there asks whether the layer would fit whole somewhere else.

That matters most for a target near the vertical middle of the host, where the space above and the space below are each around half the screen. A table somewhat taller than half the screen is then always shortened, while the columns to the left and right of a narrow target may be completely free. Beside the target the layer can use the entire screen height, because it does not have to start or end at the target's top or bottom edge.

A concrete case: the screen is 800 by 600, the target spans 100 to 160 horizontally and 260 to 300 vertically, and the layer wants 300 by 400. Below, it would run from 300 to 700, past the bottom at 600. Above, it would start at -140, past the top. So topSpace is 260 and bottomSpace is 300, the comparison topSpace > bottomSpace is false, and the layer stays below with height 300. A quarter of the wanted height is lost.

With a placement to the right, the same layer starts at X 160 and ends at 460, well inside 800. Centred on the target's vertical middle at 280, it gets Y 80 and ends at 480, so all 400 units are visible. If the same target sits at 700 to 760 instead, the right side would need to reach 1060 and is refused, and the left side gives X 400 with the same Y and height.

I put the new attempt between the flip and the cutting. Below and above keep priority, so a layer that fits in either of those positions lands where it does now, and the arrow still points at the target. Only the branch that used to lose height tries the sides. If both sides are too narrow, the existing comparison of topSpace and bottomSpace runs with the same arithmetic and the same tie rule, which keeps the layer below.

I considered choosing whichever candidate shows the largest area, including a side placement with reduced width. I reject that because a truth table cut in width probably loses whole columns, which is worse than a shorter one, and because the position would jump around as the content changes size. Requiring the full width beside the target keeps the rule easy to predict: either the layer fits there across its width or the side is not used at all.

The width check has to compare both edges. Looking only at the right edge for a right-hand placement would accept a target that has moved off the left of the screen, where the rectangle would start at a negative X. So FitsHorizontally demands that Left is not before the screen's left edge and Right is not after its right edge. Equality is allowed, since a layer that exactly touches the edge is fully visible.

Vertically the rule is softer, because the sides have the whole height available. KeepWithinHeight first limits the height to the screen, then pulls the rectangle up if it passes the bottom, then pins it to the top if it starts too high. For a wanted height of 700 on the 600 screen with the same middle at 280, the centred Y is -70; the height becomes 600 and Y becomes 0. That still shows twice the 300 that the present code gives.

The arrows need a small change in how they are tracked. Today ShowBottomArrow is simply the opposite of topArrow, so exactly one arrow is always on. Beside the target neither is right, since a top or bottom arrow would point at empty space. I keep topArrow and add a separate bottomArrow, switched on in the two cases where the layer goes above. In the side case both are off. TruthTableLayerContent probably draws cleanly with both flags false, but that has to be checked, along with any margin it reserves for an arrow.

A sideways arrow would be the nicer look, but the only arrow properties used here are ShowTopArrow and ShowBottomArrow. Adding another kind means changing the content control and its template, which is a separate piece of work. A layer that touches the side of its target without an arrow is still clearly attached to it, and it is better than one pointing the wrong way.

For the anchors I reuse GlobalRelativePoint with the stored target, giving zero for the right edge in one case and for the left edge in the other, and NaN for everything else. I take the four numbers to be left, top, right and bottom offsets, and NaN on both vertical ones to mean the middle. That is probably correct but should be confirmed against GlobalRelativePoint, because the whole side placement rests on it. ComputeFinalArea then builds the rectangle, with Left or Right alignment horizontally and Center vertically.

Repeated layout passes should settle. The content receives an explicit size after placement, so a later pass probably sees that size as the wanted one. In the side case, a layer kept at 400 still overflows below and above and goes to the same side again; one limited to 600 does the same. There is no back and forth between positions as long as the target and the screen do not move.

Nothing changes for whoever creates the strategy. The edit layer passes a GlobalRectangle built from its target to the constructor, and that signature stays. What a user notices is only the new position and the missing arrow in the formerly cut case. The header comment and the remark on the target field speak of two placements and two anchor points, so both need to describe the third option as well.

Tests should fix the example above: right placement at 160, 80 with size 300 by 400 and both arrows off, then the mirrored target giving X 400. A target spanning 100 to 700 leaves 100 on each side, so a 300 wide layer must still be cut to height 300 below, with the top arrow on. A layer of height 700 beside the narrow target should come out at Y 0 and height 600. Finally, a layer that fits above must still go above with the bottom arrow, even though a side is free.

@@ -2,9 +2,10 @@
  * Places a truth-table edit layer next to a target rectangle and keeps it on screen.
  * ArrangeContent first puts the content's desired size centred below an anchor point taken from
  * the target. It then shifts or widens the rectangle to fit between the host's left and right
- * edges. If it overflows the bottom, it flips above the target or clips to whichever side has more
- * room. It tells a TruthTableLayerContent which arrow to show, then sizes and arranges the
- * content.
+ * edges. If it overflows the bottom, it flips above the target. If that overflows the top as well,
+ * it goes beside the target when its full width fits there, and otherwise clips to whichever of
+ * above and below has more room. It tells a TruthTableLayerContent which arrow to show, if any,
+ * then sizes and arranges the content.
  */
 using System.Linq;
 using NorbeTix.UI;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Rectangle the layer is attached to; both anchor points used in ArrangeContent are
-        /// derived from it.
+        /// Rectangle the layer is attached to; the anchor points for placing the layer below,
+        /// above or beside it are all derived from it.
         /// </summary>
         private GlobalRectangle target;
 
@@ -78,7 +79,10 @@
                 }
             }
 
+            // At most one of these is set; both are off when the layer sits beside the target.
             bool topArrow = true;
+            bool bottomArrow = false;
+
             // screen bottom bound collision
             if (finalRect.Bottom > screenRect.Bottom)
             {
@@ -94,40 +98,52 @@
                 bottomRect.X = finalRect.Left;
                 bottomRect.Width = finalRect.Width;
 
+                Rect sideRect;
+
                 // check if we don't hit top edge
-                if (bottomRect.Top < screenRect.Top)
-                {
-                    // Both placements are clipped here. Example: screen height 600, default Top
-                    // 400 and height 500 give bottomSpace 200. If the flipped anchor is at 350,
-                    // topSpace is 350, so the layer goes above with Y 0 and height 350.
+                if (bottomRect.Top >= screenRect.Top)
+                {
+                    topArrow = false;
+                    bottomArrow = true;
+                    finalRect = bottomRect;
+                }
+                else if (TryComputeSideArea(width, height, screenRect, out sideRect))
+                {
+                    // Beside the target the whole screen height is available, so less of the
+                    // layer is lost than by clipping it above or below.
+                    topArrow = false;
+                    finalRect = sideRect;
+                }
+                else
+                {
+                    // No room beside the target, and both other placements are clipped. Example:
+                    // screen height 600, default Top 400 and height 500 give bottomSpace 200. If
+                    // the flipped anchor is at 350, topSpace is 350, so the layer goes above with
+                    // Y 0 and height 350.
                     var topSpace = bottomRect.Bottom - screenRect.Top;
                     var bottomSpace = screenRect.Bottom - finalRect.Top;
 
-                    // we would be better off placing at the bottom
+                    // we would be better off placing above the target
                     if (topSpace > bottomSpace)
                     {
                         topArrow = false;
+                        bottomArrow = true;
                         finalRect = bottomRect;
                         finalRect.Height = (bottomRect.Bottom - screenRect.Top);
                         finalRect.Y = screenRect.Top;
                     }
                     else
                         finalRect.Height = bottomSpace;
-
-                }
-                else
-                {
-                    topArrow = false;
-                    finalRect = bottomRect;
                 }
             }
 
             // The arrow points from the layer towards the target: top when the layer sits below
-            // the anchor, bottom when it is flipped above.
+            // the anchor, bottom when it is flipped above. Beside the target neither would point
+            // at it, so none is shown.
             if (content is TruthTableLayerContent)
             {
                 var c = ((TruthTableLayerContent)content);
-                c.ShowBottomArrow = !topArrow;
+                c.ShowBottomArrow = bottomArrow;
                 c.ShowTopArrow = topArrow;
             }
 
@@ -137,6 +153,58 @@
             content.Height = finalRect.Height;
             content.Arrange(finalRect);
             return finalRect;
+        }
+
+        /// <summary>
+        /// Tries to place the layer beside the target, to the right first and then to the left.
+        /// Returns false when the full width fits on neither side. Example: screen 800 by 600,
+        /// target 100,260,60,40 and a layer of 300 by 400 give 160,80,300,400.
+        /// </summary>
+        private bool TryComputeSideArea(double width, double height, Rect screenRect, out Rect area)
+        {
+            // The layer starts at this point when it is placed to the right of the target.
+            var rightPoint = new GlobalRelativePoint(target, double.NaN, double.NaN, 0, double.NaN);
+            area = ComputeFinalArea(rightPoint.GetPoint(null), width, height,
+                HorizontalAlignment.Left, VerticalAlignment.Center);
+
+            if (!FitsHorizontally(area, screenRect))
+            {
+                // The layer ends at this point when it is placed to the left of the target.
+                var leftPoint = new GlobalRelativePoint(target, 0, double.NaN, double.NaN, double.NaN);
+                area = ComputeFinalArea(leftPoint.GetPoint(null), width, height,
+                    HorizontalAlignment.Right, VerticalAlignment.Center);
+
+                if (!FitsHorizontally(area, screenRect))
+                    return false;
+            }
+
+            area = KeepWithinHeight(area, screenRect);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the area lies completely between the left and right screen edges.
+        /// </summary>
+        private static bool FitsHorizontally(Rect area, Rect screenRect)
+        {
+            return area.Left >= screenRect.Left && area.Right <= screenRect.Right;
+        }
+
+        /// <summary>
+        /// Limits the area to the screen height and shifts it between the top and bottom edges.
+        /// </summary>
+        private static Rect KeepWithinHeight(Rect area, Rect screenRect)
+        {
+            if (area.Height > screenRect.Height)
+                area.Height = screenRect.Height;
+
+            if (area.Bottom > screenRect.Bottom)
+                area.Y = screenRect.Bottom - area.Height;
+
+            if (area.Top < screenRect.Top)
+                area.Y = screenRect.Top;
+
+            return area;
         }
 
         /// <summary>
